General situations only work properly for one scenic area per session. Whichever area is asked for first fills the list, and every later request gets that list back, even with another scenic id. GetGeneralSituationById is tied to area 1 and offers no way to name another.

Callers should be able to say which scenic area a general situation is looked up in, and GetGeneralSituation should return the list of the area it was asked for, still fetching each area's list only once it is needed. Lookups that give only an id should compile unchanged and always search area 1.

GetGeneralSituation takes a scenicId and puts it in the request path, but it only sends that request while generalSituationDtos is null. The field is a single list with no record of which area it came from. After the first successful answer carrying data, the argument has no effect. The comment above the check says as much, so this is a known limit, yet the signature promises a choice that the body honours once.

GetGeneralSituationById inherits the limit and adds its own. It awaits GetGeneralSituation with no argument, so on an empty cache it loads area 1, and then it searches the shared field. A situation belonging to another area can only be found if somebody happened to load that area first. What I want is an optional scenicId on the lookup, but the parameter alone would be hollow: with area 1 already held, asking for area 2 would still search area 1's list. The storage has to know about areas before the option means anything.

So I make the field a dictionary from scenic id to list, created with the service. The alternative closest to the present code is to keep one list and remember the id it was loaded for, refetching when the id differs. That gives correct answers, but a user moving back and forth between two areas would trigger a request on every switch. Dropping the stored list altogether would also be correct, but it gives up the existing behaviour of not asking twice. One entry per area keeps that behaviour and costs only one small list for each area visited.

Take a first call GetGeneralSituation(1) that succeeds, followed by GetGeneralSituation(2). Under the present lines the second call finds the field filled and returns area 1's list without a request. Under the new lines there is no entry for 2, so the path ends in scenic_id=2 and that answer is returned and stored beside the first. Likewise, suppose a situation with id 7 exists only in area 2. Today GetGeneralSituationById(7) on a fresh service loads area 1 and returns null. With the new argument, GetGeneralSituationById(7, 2) loads area 2 and returns the entry.

The default for the new parameter is 1, matching GetGeneralSituation. SelfGuidedTourGui calls the lookup with a single id, and those calls compile as they are and go on searching area 1. They pass a scenic area's id as the situation id; whether they should now name the area as well is a separate question that still has to be checked. One order-dependent result does change: an id-only lookup made after another area was loaded first used to search that other area, and it now searches area 1 regardless of order.

Failure needs some care. Today a failed request leaves the field null and the next call tries again. A successful status with null data has the same effect, because null is what gets assigned. A dictionary would quietly break that second case, since a stored null counts as an entry and TryGetValue would report it as found from then on. I therefore store only when status is true and data is not null. If area 2 fails while area 1 is held, the caller now gets null instead of area 1's list, which is the honest answer.

The lookup should search the list that GetGeneralSituation returns instead of reaching into the field afterwards. That keeps the area choice in one place and makes the null check apply to exactly the list being searched. The loop still returns the first matching id and null when none matches. The comments that speak of one list, of a cache that starts out null, and of scenicId being ignored all become false, so they need to change along with the code.

A test should pin down that two areas return their own lists in either order, and that repeating an area sends no second request. It should also cover a retry after a failed status and after null data, and an id-only lookup that still uses area 1 when area 2 was loaded first.

@@ -2,8 +2,8 @@
  * Fetches scenic area and scenic spot data through the injected RestService. Two request styles
  * are used. HttpGet writes the query into the path and returns a RestResult. Get takes a query
  * dictionary and returns an AbpRestResult whose Result is passed straight back. The general
- * situation list is the only data kept in memory, and GetGeneralSituationById reads from that same
- * cache.
+ * situation lists are the only data kept in memory, one per scenic area, and
+ * GetGeneralSituationById reads from that same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
     {
 
         /// <summary>
-        /// Cache for GetGeneralSituation. It stays null until a call succeeds, and after that it is
-        /// returned without another request.
-        /// </summary>
-        List<GeneralSituationDto> generalSituationDtos;
+        /// Cache for GetGeneralSituation, keyed by scenic id. An area has no entry until a call for
+        /// it succeeds, and after that its list is returned without another request.
+        /// </summary>
+        Dictionary<int, List<GeneralSituationDto>> generalSituationDtos =
+            new Dictionary<int, List<GeneralSituationDto>>();
         #region 实例属性
 
         [Inject] public RestService RestService { get; set; }
@@ -32,7 +33,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Only calls the base setup and prepares nothing, so the cache starts out null.
+        /// Only calls the base setup and loads nothing, so the cache starts out empty.
         /// </summary>
         public override void Setup()
         {
@@ -138,38 +139,45 @@
         /// <returns></returns>
         public async Task<List<GeneralSituationDto>> GetGeneralSituation(int scenicId = 1)
         {
-            // The cache does not depend on scenicId: once filled for one id, later calls with any
-            // id return the same list. A failed call leaves the cache null, so the next call tries
-            // again.
-            if (generalSituationDtos==null)
+            // Each scenic area has its own entry. A call that fails or brings no data adds none,
+            // so the next call for that area tries again.
+            List<GeneralSituationDto> situations;
+            if (!generalSituationDtos.TryGetValue(scenicId, out situations))
             {
                 RestResult<List<GeneralSituationDto>> res =
                     await RestService.HttpGet<List<GeneralSituationDto>>($"/scenic-area/get-situations?scenic_id={scenicId}");
                 
-                if (res.status)
+                if (res.status && res.data != null)
                 {
-                    generalSituationDtos = res.data;
+                    situations = res.data;
+                    generalSituationDtos[scenicId] = situations;
                 }
             }
             
-            return generalSituationDtos;
-        }
-
-        public async Task<GeneralSituationDto> GetGeneralSituationById(int id)
-        {
-            // Fills the cache using the default scenic id 1 if it is empty. A lookup for an id
-            // that is not in that list returns null.
-            await GetGeneralSituation();
-            if (generalSituationDtos == null)
+            return situations;
+        }
+
+        /// <summary>
+        /// 通过id获取概况
+        /// </summary>
+        /// <param name="id">概况的id</param>
+        /// <param name="scenicId">景区的id</param>
+        /// <returns></returns>
+        public async Task<GeneralSituationDto> GetGeneralSituationById(int id, int scenicId = 1)
+        {
+            // Only the list of the given scenic area is searched. A lookup for an id that is not
+            // in that list returns null.
+            List<GeneralSituationDto> situations = await GetGeneralSituation(scenicId);
+            if (situations == null)
             {
                 return null;
             }
             // Linear search that returns the first entry with a matching id.
-            for (int i = 0; i < generalSituationDtos.Count; i++)
-            {
-                if (generalSituationDtos[i].id == id)
+            for (int i = 0; i < situations.Count; i++)
+            {
+                if (situations[i].id == id)
                 {
-                    return generalSituationDtos[i];
+                    return situations[i];
                 }
             }
             return null;
